The upgrade to version 150 assumes that neither attribute table has an AttributeOrder column yet. If someone has already added it to ProjectAttribute or SystemProjectAttribute, the upgrade cannot get past adding it again. Even if it could, the numbering would overwrite every order already chosen. Let the upgrade accept a table that already has the column. It should leave the column's definition and any orders already set alone, and give rows still at 0 or NULL the numbers following the highest one in use. Databases without the column must end up exactly as they do today.

The script does two things for each of the two tables: it adds AttributeOrder as a NOT NULL int with a named default of 0, then it numbers every row with ROW_NUMBER. Both halves take for granted that the column is new. The ALTER TABLE statements run unconditionally, and SQL Server rejects a second column of the same name, so a database where the column was added by hand ahead of time stops at the first such statement.

Making only the ALTER TABLE conditional is not enough. The updates join each table to a numbered copy of itself and have no filter, so they write RowNum into every row. On a table that already carries a chosen order, that replaces the choice with plain AttributeID order and nothing signals the loss. The two halves therefore have to change together: add the column only where it is missing, and number only rows that have no number yet.

For the first half I test COL_LENGTH on the table and column, which yields NULL when the column does not exist. Each table gets its own test, because one may have the column while the other does not. The test sits in the same batch as its ALTER TABLE, and the numbering stays in later batches behind GO. That separation matters: a batch that refers to a column missing from an existing table fails to compile, so I can't fold the updates into the same conditional block. It also relies on Executor sending the parts between GO lines separately, as the present script probably already does.

For the second half I need a definition of "not numbered". Zero is the natural one, since it is the column's default and ROW_NUMBER starts at 1, so the script itself never assigns it. NULL has to count as well: a column added by hand without NOT NULL leaves NULL in every existing row, and a plain comparison with 0 would skip them all. Wrapping the column in ISNULL covers both. The price is that someone who deliberately numbers from 0 finds their first row moved to the end; I accept that, because a real 0 and the default can't be told apart.

The new numbers must not collide with those in use. Starting again from 1 for the leftover rows would create duplicates, so I add the highest order in the project to the row number. ROW_NUMBER also needs one more partition term that separates unnumbered rows from numbered ones; otherwise numbered rows would use up positions and leave gaps. A WHERE inside the derived table would restrict the count too, but it would also hide the numbered rows from MAX, so the filter belongs on the outer update.

Take a project with attributes 3, 5, 7 and 9, where 3 has order 2, 7 has order 1, and 5 and 9 are at 0. Today the script fails on adding the column. With the new script the highest order is 2, attributes 5 and 9 count as 1 and 2 among the unnumbered rows, and they receive 3 and 4, while 3 and 7 keep 2 and 1.

Now take the ordinary case, attributes 7 and 3 in a project whose column has just been created. Every row holds 0, so the maximum is 0, the extra partition term is the same for all rows and the filter lets all of them through. The results are 1 for attribute 3 and 2 for attribute 7, as today. The system table works the same way, except that its maximum and its count run over the whole table instead of per project.

I leave an existing column's definition as it is. If it is nullable or lacks the default, it stays so, and later inserts that don't supply an order may leave NULL. Rebuilding the column would mean changing something an administrator set up deliberately, and could trip over a constraint under another name. The comments have to state this, since the present ones say that the columns are always added.

A test should pin down a database without either column, one with the column in only one table, a project with mixed orders such as the one above, and a nullable column full of NULLs, which should come out numbered from 1. It should also check that two projects in the same table don't influence each other's maximum.

@@ -1,7 +1,8 @@
 /*
  * Brings the schema to version 150 by adding an AttributeOrder column to project and system
- * project attributes and numbering existing rows. The script goes through Executor on the caller's
- * transaction.
+ * project attributes and numbering existing rows. A table that already has the column keeps it and
+ * the orders set in it; only its unnumbered rows are filled in. The script goes through Executor on
+ * the caller's transaction.
  */
 using System;
 using System.Data.Odbc;
@@ -19,20 +20,32 @@
 
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
-            // The columns are added with default 0 before the updates can write to them.
+            // Each column is added with default 0, unless its table already has it, before the
+            // updates can write to it. A column that is already there keeps its definition.
             // ROW_NUMBER counts from 1 within each project, ordered by AttributeID then
-            // AttributeServerID, so attributes 7 and 3 of one project get orders 2 and 1. System
+            // AttributeServerID, so attributes 7 and 3 of one new project get orders 2 and 1. System
             // attributes are numbered across the whole table.
+            // Only rows at 0 or NULL are numbered, and they follow the highest order already set:
+            // with orders 1 and 2 taken in a project, its unnumbered attributes 5 and 9 get 3 and 4.
+            // The CASE keeps rows that have an order out of that count, so no gaps appear.
+            // The updates stay in batches of their own, because they do not compile until the
+            // column exists.
             string sql = @"
 
 SET ANSI_NULLS ON
 
-ALTER TABLE [dbo].[ProjectAttribute] ADD 
-[AttributeOrder] [int] NOT NULL CONSTRAINT [DF_ProjectAttribute_AttributeOrder] DEFAULT ((0))
+IF COL_LENGTH('dbo.ProjectAttribute', 'AttributeOrder') IS NULL
+BEGIN
+    ALTER TABLE [dbo].[ProjectAttribute] ADD 
+    [AttributeOrder] [int] NOT NULL CONSTRAINT [DF_ProjectAttribute_AttributeOrder] DEFAULT ((0))
+END
 GO
 
-ALTER TABLE [dbo].[SystemProjectAttribute] ADD 
-[AttributeOrder] [int] NOT NULL CONSTRAINT [DF_SystemProjectAttribute_AttributeOrder] DEFAULT ((0))
+IF COL_LENGTH('dbo.SystemProjectAttribute', 'AttributeOrder') IS NULL
+BEGIN
+    ALTER TABLE [dbo].[SystemProjectAttribute] ADD 
+    [AttributeOrder] [int] NOT NULL CONSTRAINT [DF_SystemProjectAttribute_AttributeOrder] DEFAULT ((0))
+END
 GO
 
 update ProjectAttribute 
@@ -40,9 +53,13 @@
 FROM
 ProjectAttribute 
 INNER JOIN
-(select ProjectID, ProjectServerID, AttributeID, attributeserverID, ROW_NUMBER() OVER ( Partition By ProjectID, ProjectServerID Order By AttributeID, AttributeServerID) as RowNum
+(select ProjectID, ProjectServerID, AttributeID, attributeserverID,
+    MAX(ISNULL(AttributeOrder, 0)) OVER ( Partition By ProjectID, ProjectServerID)
+    + ROW_NUMBER() OVER ( Partition By ProjectID, ProjectServerID, CASE WHEN ISNULL(AttributeOrder, 0) = 0 THEN 0 ELSE 1 END
+        Order By AttributeID, AttributeServerID) as RowNum
 FROM ProjectAttribute)  AttribOrder  ON AttribOrder.AttributeID = ProjectAttribute.AttributeID AND AttribOrder.AttributeServerID = ProjectAttribute.AttributeServerID
 AND AttribOrder.ProjectID = Projectattribute.ProjectID AND AttribOrder.ProjectServerID = ProjectAttribute.ProjectServerID
+WHERE ISNULL(ProjectAttribute.AttributeOrder, 0) = 0
 GO
 
 update SystemProjectAttribute 
@@ -50,8 +67,12 @@
 FROM
 SystemProjectAttribute 
 INNER JOIN
-(select AttributeID, attributeserverID, ROW_NUMBER() OVER ( Order By AttributeID, AttributeServerID) as RowNum
+(select AttributeID, attributeserverID,
+    MAX(ISNULL(AttributeOrder, 0)) OVER ()
+    + ROW_NUMBER() OVER ( Partition By CASE WHEN ISNULL(AttributeOrder, 0) = 0 THEN 0 ELSE 1 END
+        Order By AttributeID, AttributeServerID) as RowNum
 FROM SystemProjectAttribute)  AttribOrder  ON AttribOrder.AttributeID = SystemProjectAttribute.AttributeID AND AttribOrder.AttributeServerID = SystemProjectAttribute.AttributeServerID
+WHERE ISNULL(SystemProjectAttribute.AttributeOrder, 0) = 0
 GO
 
 
